Native callers bind IWSM_PublishWebSettingsForFileSystem by vtable slot, yet nothing in the code records which slot each member must hold or notices when one shifts. A reordered, inserted or dropped member can still compile and then send native calls to the wrong method. We want the expected slot of every member written down beside the declarations, and a way for managed code, such as a test, to get a readable list of all deviations, empty when the layout is right. The interface ID, member order, signatures and marshalling must stay exactly as they are.

The interface derives from IUnknown, so a native caller has no names to look members up by. It calls through a position in a table, and that position comes purely from the order in which the members are declared. The comment at the top says as much: moving, adding or removing a member shifts every later slot. Comments like that are the only protection there is. The compiler is content with any order, and so is a managed implementer such as PublishWebSettingsForFileSystemAdapter, because C# matches interface members by signature and not by position.

The members repeated from the base interface are the most exposed. CurrentOutputMediumName, GetPromptOverwrite and GetZoomLevel carry the new modifier, and to someone tidying up they look redundant. If one of them is deleted, managed code probably still compiles, because the same member is reachable through IWSM_PublishWebSettings. The table native code sees is then one entry short from that point on, and the failure appears far away as a wrong call or a corrupted stack.

What I want is a record of the intended layout that is independent of the declaration order, plus something that compares the two. The record has to be independent: if I derived the expected slots from the declarations themselves, the comparison would always succeed. So the numbers and the names have to be stated explicitly, and a deliberate layout change then means changing both sides knowingly.

I put the record next to the members and not in one long table elsewhere. The interface already falls into natural stretches: output state, file naming, folder selection, the repeated base members, overwrite and zoom, print size, net and mark options, and the closing stretch from the publish method to the output directory. An attribute on the first member of each stretch gives its first slot and names its members in order. Anyone about to touch a stretch meets its slot numbers right there, which a separate list would not achieve.

A plain number on the first member of each stretch would be shorter, but it is too weak. It would notice an insertion or a removal in any stretch but the last, since the later numbers would stop matching, yet two pairs swapped inside the same stretch would pass. Naming every member closes that hole. Using nameof for the names also means a rename cannot leave the record stale without the compiler objecting, except where a base member of the same name still satisfies it, and the comparison covers that case.

The numbering starts at 3, because QueryInterface, AddRef and Release take slots 0 to 2. From there the stretches begin at 3, 7, 17, 27, 35, 39, 43 and 51, and the last one ends with SetOutputDirectory at 55. Each start equals the previous start plus the number of names listed there, so the record has no gaps and no overlaps, and it covers 53 members in all.

For the actual layout I use reflection over the interface type. GetMethods on an interface type returns the members that interface declares and leaves out those of its base interfaces, which is exactly the set that lands in this table. Reflection makes no promise about the order of that array, so I sort by metadata token, which follows declaration order. The runtime's own COM slot helpers are tied to Windows, whereas sorting tokens works wherever a build or test happens to run.

Take the layout as it stands. The 53 methods sort into slots 3 to 55, each name equals the recorded one, nothing recorded is left over, and the result is an empty list. Today there is no such answer to ask for at all; the only way to confirm the layout is to count declarations by hand against the native definition.

Now suppose GetZoomLevel is dropped as a supposed duplicate. At present that goes through in silence, if the base does declare it as the new modifier suggests. With the record in place, 52 methods remain and fill slots 3 to 54. Slot 37 is reported as holding SetZoomLevel where GetZoomLevel is expected, and every later slot through 54 is reported as well. Slot 55 is reported as having nothing declared where SetOutputDirectory should be. That makes nineteen messages, and the first one points straight at the cause.

A smaller mistake gives a smaller answer. If GetOutputDirectory and SetOutputDirectory trade places, only slots 54 and 55 are reported, each naming what it holds and what it should hold. That swap matters in practice: FSUploadPublisher reads the output directory through the getter, and managed calls like that one would keep working while a native caller asking for the path would land in the setter.

Two further cases need handling. A member appended after SetOutputDirectory sits in slot 56, which no stretch covers, so it is reported as unrecorded instead of being ignored. Conversely, a careless change to the record could make two stretches claim the same slot; that is reported too, with both names, because otherwise one claim would quietly replace the other. I return all findings as a list and do not throw on the first, since one shift usually explains the whole tail and the complete picture is easier to read.

I considered putting the check on the interface itself, where it would be easiest to find. An extra instance member would be the very kind of change this work guards against, because it takes a slot and forces every implementer to follow. The comparison therefore lives in a separate static class, and both that class and the attribute are marked as not visible to COM. An attribute is only metadata on a method, so it leaves the slots, the marshalling and the Guid alone, and existing implementers and callers compile as before.

The check has limits, and I do not want to oversell it. It compares names and positions only. A bool whose marshalling changes from I1 to something else, or an argument of a different type, still passes, because the slot has not moved. It also trusts that the recorded order agrees with the native definition. I take that order from the declarations as they are now, and comparing it once against the native header is still worthwhile.

A test should call the comparison and assert that the list is empty, printing the messages when it is not. That single assertion pins all 53 positions. Nothing runs the comparison by itself at load time, and I think that is right: the layout is fixed when the code is compiled, so checking it on every start would cost time and tell nobody anything new. The opening comment should mention both halves of the mechanism, so that whoever reads the warning about shifting slots also learns how to confirm that none has shifted.

@@ -3,10 +3,14 @@
  * output folder selection, overwrite, zoom and print options, plus Clone and an output directory.
  * It derives from IUnknown rather than IDispatch, so native callers bind by vtable slot and the
  * declaration order is the binary layout. Moving, adding or removing a member shifts every later
- * slot.
+ * slot. The VtableRun attributes record the slot each member must fill, and
+ * PublishWebSettingsForFileSystemLayout reports every member that is not in its recorded slot.
  */
 namespace WS_Interfaces;
 
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 using WS_BasicDeclarations;
@@ -24,6 +28,9 @@
     /// Strings cross as BSTRs, and under the COM rule the caller owns, and must free, the BSTR a
     /// getter returns.
     /// </summary>
+    [VtableRun(3,
+        nameof(GetState_OutputBasePath), nameof(SetState_OutputBasePath),
+        nameof(GetState_ReleaseManaged), nameof(SetState_ReleaseManaged))]
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_OutputBasePath();
 
@@ -38,6 +45,12 @@
 
     void SetState_ReleaseManaged([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
+    [VtableRun(7,
+        nameof(GetOutputFileNameSpecialString), nameof(SetOutputFileNameSpecialString),
+        nameof(GetOutputFileName), nameof(SetOutputFileName),
+        nameof(GetOutputFileNameMulti), nameof(SetOutputFileNameMulti),
+        nameof(GetUseOutputNameForMulti), nameof(SetUseOutputNameForMulti),
+        nameof(GetOpenOutput), nameof(SetOpenOutput))]
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetOutputFileNameSpecialString();
 
@@ -63,6 +76,12 @@
 
     void SetOpenOutput([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
+    [VtableRun(17,
+        nameof(GetOutputFolder_OutputerSelector), nameof(SetOutputFolder_OutputerSelector),
+        nameof(GetOutputFolder_OutputerPrefix), nameof(SetOutputFolder_OutputerPrefix),
+        nameof(GetOutputFolder_OutputerValue), nameof(SetOutputFolder_OutputerValue),
+        nameof(GetOutputFolder_MediaSelector), nameof(SetOutputFolder_MediaSelector),
+        nameof(GetOutputFolder_MediaValue), nameof(SetOutputFolder_MediaValue))]
     TOutputFolderSelector GetOutputFolder_OutputerSelector();
 
     void SetOutputFolder_OutputerSelector([In] TOutputFolderSelector argValue);
@@ -91,6 +110,11 @@
     /// inherited members in a derived interface's vtable, so each one must sit where the native
     /// definition expects it.
     /// </summary>
+    [VtableRun(27,
+        nameof(CurrentOutputMediumName), nameof(MediumType),
+        nameof(SeparateFileForEachOutput), nameof(Project),
+        nameof(OwnerOutputMedium), nameof(CanBeReleaseManaged),
+        nameof(InitializeRelativeOutputPath), nameof(GetOutputPath))]
     [return: MarshalAs(UnmanagedType.BStr)]
     new string CurrentOutputMediumName();
 
@@ -118,6 +142,9 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     new string GetOutputPath([In, MarshalAs(UnmanagedType.BStr)] string argConfigurationName, [In, MarshalAs(UnmanagedType.BStr)] string argFileNamePrefix, [In, MarshalAs(UnmanagedType.BStr)] string argTimeStamp, [In, MarshalAs(UnmanagedType.Interface)] IWSM_Outputer argOutputConfiguration, [In, MarshalAs(UnmanagedType.Interface)] IWSM_OutputJob argOutputGroup);
 
+    [VtableRun(35,
+        nameof(GetPromptOverwrite), nameof(SetPromptOverwrite),
+        nameof(GetZoomLevel), nameof(SetZoomLevel))]
     [return: MarshalAs(UnmanagedType.I1)]
     new bool GetPromptOverwrite();
 
@@ -131,6 +158,9 @@
     /// This getter lacks new but still takes its slot here, between the zoom pair and its own
     /// setter.
     /// </summary>
+    [VtableRun(39,
+        nameof(GetFitSCHPrintSizeToDoc), nameof(SetFitSCHPrintSizeToDoc),
+        nameof(GetFitPCBPrintSizeToDoc), nameof(SetFitPCBPrintSizeToDoc))]
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetFitSCHPrintSizeToDoc();
 
@@ -141,6 +171,11 @@
 
     new void SetFitPCBPrintSizeToDoc([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
+    [VtableRun(43,
+        nameof(GetGenerateNetsInfo), nameof(SetGenerateNetsInfo),
+        nameof(GetMarkPins), nameof(SetMarkPins),
+        nameof(GetMarkNetLabels), nameof(SetMarkNetLabels),
+        nameof(GetMarkPorts), nameof(SetMarkPorts))]
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetGenerateNetsInfo();
 
@@ -161,6 +196,10 @@
 
     new void SetMarkPorts([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
+    [VtableRun(51,
+        nameof(GetPublishMethod), nameof(SetPublishMethod),
+        nameof(Clone),
+        nameof(GetOutputDirectory), nameof(SetOutputDirectory))]
     TPublishMethod GetPublishMethod();
 
     new void SetPublishMethod([In] TPublishMethod argValue);
@@ -177,3 +216,77 @@
 
     void SetOutputDirectory([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 }
+
+/// <summary>
+/// Records the vtable slots that a run of consecutive members must fill. It sits on the first
+/// member of the run and names every member in slot order, the first one included.
+/// </summary>
+[ComVisible(false)]
+[AttributeUsage(AttributeTargets.Method, Inherited = false)]
+public sealed class VtableRunAttribute : Attribute
+{
+    public VtableRunAttribute(int argFirstSlot, params string[] argMembers)
+    {
+        FirstSlot = argFirstSlot;
+        Members = argMembers;
+    }
+
+    public int FirstSlot { get; }
+
+    public string[] Members { get; }
+}
+
+/// <summary>
+/// Compares the declaration order of IWSM_PublishWebSettingsForFileSystem with the slots recorded
+/// by its VtableRun attributes. Only names and positions are compared, not signatures.
+/// </summary>
+[ComVisible(false)]
+public static class PublishWebSettingsForFileSystemLayout
+{
+    /// <summary>
+    /// QueryInterface, AddRef and Release fill slots 0 to 2.
+    /// </summary>
+    private const int FirstDeclaredSlot = 3;
+
+    /// <summary>
+    /// Returns one message per deviation, or an empty list when every member is in its slot.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatches()
+    {
+        // Reflection does not promise an order; metadata tokens follow the declaration order.
+        MethodInfo[] methods = typeof(IWSM_PublishWebSettingsForFileSystem).GetMethods();
+        Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+        var mismatches = new List<string>();
+        var expected = new SortedDictionary<int, string>();
+        foreach (MethodInfo method in methods)
+        {
+            var run = method.GetCustomAttribute<VtableRunAttribute>();
+            if (run == null)
+                continue;
+
+            for (int i = 0; i < run.Members.Length; i++)
+            {
+                int slot = run.FirstSlot + i;
+                if (expected.TryGetValue(slot, out var other))
+                    mismatches.Add($"Slot {slot} is recorded for both {other} and {run.Members[i]}.");
+                expected[slot] = run.Members[i];
+            }
+        }
+
+        for (int i = 0; i < methods.Length; i++)
+        {
+            int slot = FirstDeclaredSlot + i;
+            if (!expected.TryGetValue(slot, out var wanted))
+                mismatches.Add($"Slot {slot} holds {methods[i].Name}, which is not recorded.");
+            else if (wanted != methods[i].Name)
+                mismatches.Add($"Slot {slot} holds {methods[i].Name} where {wanted} is expected.");
+            expected.Remove(slot);
+        }
+
+        foreach (KeyValuePair<int, string> missing in expected)
+            mismatches.Add($"Slot {missing.Key} should hold {missing.Value}, but nothing is declared there.");
+
+        return mismatches;
+    }
+}
